Camera shakes and zooms do not work together. A shake moves the camera to fixed world positions worked out when it starts, so a zoom that moves the camera during a shake gets snapped back when the shake ends. A zoom started while another is still running fights it, and a delayed zoom can never be called off. The screen edges reported at the widest zoom also jitter while a shake is playing. A shake should sit on top of wherever the camera is. A new zoom should replace any earlier one. Callers need a `CancelZoom` call to stop a pending or running zoom.

Today `ShakeCamera` records the camera position in `m_ShakeOrigin` and builds a sequence of `DOMove` tweens. Each swing moves to `m_ShakeOrigin + offset` and then back to `m_ShakeOrigin`. All of these are absolute targets in world space, fixed when the shake starts. `Zoom` also drives the camera with an absolute `DOMove` toward its target. If both run at the same moment, the two tweens write `transform.position` every frame and whichever updates last wins. The shake's final tween always ends on `m_ShakeOrigin`. Take a shake started at x = 0 followed by a zoom toward x = 300 while the shake is still going. Once the zoom finishes, the shake's last swing can pull the camera back to x = 0, so the zoom's movement is lost. Starting a second shake makes this worse: the code sets the camera back to the old `m_ShakeOrigin`, even if something has moved the camera since then.

I want the shake to be additive. The cleanest way is to make the shake own only an offset, `m_ShakeOffset`, and tween that Vector3 with `DOTween.To` instead of tweening the transform. The setter, `SetShakeOffset`, adds the difference between the new and old offset to the current position, then stores the new offset. Whatever else moves the camera during the shake keeps its effect, and once the offset is back at zero the camera sits exactly where the other movement left it.

The zoom is the other half. Its position tween now works on the "base" position: its getter returns `position - m_ShakeOffset` and its setter writes `x + m_ShakeOffset`. The non-animated path does the same. The two tweens then stop competing for one absolute value, and the order in which DOTween updates them no longer matters. Each one rebuilds the final position from its own part plus the other's current part.

I considered a second approach: keep absolute `DOMove` for the shake and shift `m_ShakeOrigin` whenever a zoom moves the camera. That would still mean two writers setting absolute positions with nothing to coordinate them, and the zoom would have to know about shake internals. The offset model keeps each feature self-contained, so I drop `m_ShakeOrigin`. Nothing outside the class should depend on it, but it is protected, so it is worth checking that no subclass reads it.

Killing a shake early has to remove its offset, or the camera stays displaced. I do this in `OnKill`, so an outside `DOTween.KillAll` also cleans up. There is one catch. When a kill happens inside DOTween's update loop, `OnKill` may run later, after `ShakeCamera` has already assigned a new sequence. The existing callback nulls `m_ShakeSequence` without any check, which could wipe the new reference. I therefore capture the sequence in a local and only act in `OnKill` if it is still the current one. `ShakeCamera` also resets the offset itself right after killing the old sequence. The callback checks for a destroyed transform, since a kill during a scene change can run after the camera is gone.

For zooms, I keep the running `DOOrthoSize` and position tween together in one `m_ZoomSequence`. The delay moves from `CoroutineRunner.DelayedInvokation` to `DOVirtual.DelayedCall`, stored in `m_PendingZoom`. Unlike the coroutine helper, this returns a tween that can be killed. `Zoom` always calls the new public `CancelZoom` first, so a newer zoom replaces an older pending or running one instead of racing it. The delayed callback clears `m_PendingZoom` before calling `Zoom` again, so it does not kill itself while it is running.

The resulting position still comes from a delayed re-entry with delay 0. Start values are therefore read when the zoom actually begins, not when it was requested. That matches today's behaviour, where the recursive call reads the camera state after the delay.

`GetCameraEdgeOnMaxZoomOut` with `fromCameraPosition` true reads `camera.transform.position.x`, which includes any shake displacement. With a shake offset of 8 on a camera at x = 100, an aspect of 16/9 and the default `m_MaxZoomOutSize` of 700, the half width is about 1244.4. The right edge comes out near 1352.4 instead of 1344.4, and it changes every frame of the shake. Subtracting `m_ShakeOffset.x` gives a stable 1344.4. This is a deliberate change callers will see, and only while a shake is active. Game code that places things at the screen edges probably wants the steady value anyway. Outside a shake the offset is zero and the result is identical.

The shake behaves the same for the existing callers, which pass a vibrato of 1. A duration of 0.4 gives swings of 0.2 seconds: one swing out to a random offset within ±strength, and one back to zero offset. The old code got the same swings by moving to an absolute origin. Vibrato 0 still divides by zero as before. I leave that alone, because no caller passes it and changing it is not part of this work. The `CoroutineUtils` using stays; it does no harm, and I would rather not touch imports that other parts of the class may rely on later.

A test should pin down four things. First, a zoom issued mid-shake ends at its target position once both finish. Second, a second `Zoom` kills a delayed one so that only the latest applies. Third, `CancelZoom` leaves the camera wherever it was at that moment. Fourth, killing a shake mid-swing puts the camera back on its unshaken position, and the edge query stays constant during a shake.

@@ -17,7 +17,9 @@
     [SerializeField] protected float m_MaxZoomOutSize = 700f;
 
     protected Sequence m_ShakeSequence;
-    protected Vector3 m_ShakeOrigin;
+    protected Vector3 m_ShakeOffset;
+    protected Sequence m_ZoomSequence;
+    protected Tween m_PendingZoom;
     #endregion
 
     #region properties
@@ -30,6 +32,7 @@
     #region methods
     /// <summary>
     /// Shakes the camera vibrato times, each swing weaker than the last, then puts it back.
+    /// The shake is an offset on top of the camera's position, so moves made meanwhile are kept.
     /// </summary>
     public void ShakeCamera(float duration, float strength = 10f, int vibrato = 10, Ease ease = Ease.OutQuad)
     {
@@ -37,48 +40,95 @@
         if (m_ShakeSequence != null)
         {
             m_ShakeSequence.Kill();
-            cameraTransform.position = m_ShakeOrigin;
+            m_ShakeSequence = null;
         }
+        SetShakeOffset(cameraTransform, Vector3.zero);
 
-        m_ShakeOrigin = cameraTransform.position;
         float swingDuration = duration / (vibrato * 2);
-        m_ShakeSequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence();
+        m_ShakeSequence = sequence;
         for (int i = 0; i < vibrato; i++)
         {
             float amount = strength * (1f - (float)i / vibrato);
             Vector3 offset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f);
-            m_ShakeSequence.Append(cameraTransform.DOMove(m_ShakeOrigin + offset, swingDuration).SetEase(ease));
-            m_ShakeSequence.Append(cameraTransform.DOMove(m_ShakeOrigin, swingDuration).SetEase(ease));
+            sequence.Append(DOTween.To(() => m_ShakeOffset, x => SetShakeOffset(cameraTransform, x), offset, swingDuration).SetEase(ease));
+            sequence.Append(DOTween.To(() => m_ShakeOffset, x => SetShakeOffset(cameraTransform, x), Vector3.zero, swingDuration).SetEase(ease));
         }
-        m_ShakeSequence.OnKill(
+        sequence.OnKill(
             () =>
             {
-                m_ShakeSequence = null;
+                if (m_ShakeSequence == sequence)
+                {
+                    SetShakeOffset(cameraTransform, Vector3.zero);
+                    m_ShakeSequence = null;
+                }
             });
     }
 
     /// <summary>
+    /// Moves the camera by the change in shake offset, keeping any other movement intact.
+    /// </summary>
+    protected void SetShakeOffset(Transform cameraTransform, Vector3 offset)
+    {
+        if (cameraTransform != null)
+        {
+            cameraTransform.position += offset - m_ShakeOffset;
+        }
+        m_ShakeOffset = offset;
+    }
+
+    /// <summary>
+    /// Stops a pending or running zoom, leaving the camera where it is.
+    /// </summary>
+    public void CancelZoom()
+    {
+        if (m_PendingZoom != null)
+        {
+            m_PendingZoom.Kill();
+            m_PendingZoom = null;
+        }
+        if (m_ZoomSequence != null)
+        {
+            m_ZoomSequence.Kill();
+            m_ZoomSequence = null;
+        }
+    }
+
+    /// <summary>
     /// Zooms to an orthographic size while moving to position, after delay seconds; animate
-    /// false sets both at once.
+    /// false sets both at once. A new zoom replaces any pending or running one.
     /// </summary>
     public void Zoom(float size, Vector3 position, float duration, bool animate, float delay)
     {
+        CancelZoom();
         if (delay > 0f)
         {
-            CoroutineRunner.DelayedInvokation(() => Zoom(size, position, duration, animate, 0f), delay);
+            m_PendingZoom = DOVirtual.DelayedCall(delay,
+                () =>
+                {
+                    m_PendingZoom = null;
+                    Zoom(size, position, duration, animate, 0f);
+                });
             return;
         }
 
         Camera camera = Camera;
+        Transform cameraTransform = camera.transform;
         if (!animate || duration <= 0f)
         {
             camera.orthographicSize = size;
-            camera.transform.position = position;
+            cameraTransform.position = position + m_ShakeOffset;
             return;
         }
 
-        camera.DOOrthoSize(size, duration).SetEase(Ease.InOutQuad);
-        camera.transform.DOMove(position, duration).SetEase(Ease.InOutQuad);
+        m_ZoomSequence = DOTween.Sequence();
+        m_ZoomSequence.Join(camera.DOOrthoSize(size, duration).SetEase(Ease.InOutQuad));
+        m_ZoomSequence.Join(DOTween.To(() => cameraTransform.position - m_ShakeOffset, x => cameraTransform.position = x + m_ShakeOffset, position, duration).SetEase(Ease.InOutQuad));
+        m_ZoomSequence.OnComplete(
+            () =>
+            {
+                m_ZoomSequence = null;
+            });
     }
 
     /// <summary>
@@ -88,7 +138,7 @@
     {
         Camera camera = Camera;
         float halfWidth = m_MaxZoomOutSize * camera.aspect;
-        float center = fromCameraPosition ? camera.transform.position.x : 0f;
+        float center = fromCameraPosition ? camera.transform.position.x - m_ShakeOffset.x : 0f;
         return (limit == eCameraLimit.LEFT) ? center - halfWidth : center + halfWidth;
     }
     #endregion
